The Excel export gives each section code its own worksheet and lists them on a contents sheet with links, but those links only go one way. Once on a section sheet, the user has to hunt through the sheet tabs to get back or to move to the next section, which is slow when there are many.

From any section sheet I want to jump to the contents sheet and to the previous and next sections, and still be able to when scrolled far down. The table columns must stay where they are. Links, including the existing contents ones, should also work for sheet names with spaces or punctuation.

The export already treats navigation as part of its job: the comment at the top of the class describes a leading contents sheet whose cells link to the section worksheets. The section sheets themselves get nothing of the kind. In CreateSheets, each pass of the loop activates a sheet and calls FillSheet with one code and its rows, so a section sheet is filled without knowing which sections sit beside it. The reader can click into a section and then has only the tab bar.

The missing piece is knowledge of the neighbours. The loop enumerates rowsBySectionCode, and afterwards the contents sheet receives rowsBySectionCode.Keys.ToList(). If I take that list before the loop, one ordered list serves both purposes. The position of a section in it is sheetIndex minus firstSheetIndex, which is 0 for the sheet at index 2. The existing comment already relies on Keys and the loop having the same order, so I am not adding a new assumption.

I keep the deconstructing foreach and leave FillSheet with its present parameters. The links go in through a separate call, FillNavigationLinks, straight after FillSheet while the same sheet is still active. Passing neighbours into FillSheet would also work, but it would mix the table with the navigation around it.

The next question is where the links go. A row above the headers would push every data row down, and anyone who reads the exported sheets by position would notice. The section table uses columns up to ShouldReverseSignColIndex, which is 4, so I put the links on the header row in columns 6, 7 and 8. Column 5 stays empty on purpose: Excel takes a blank column as the edge of a table when it guesses a range to sort or filter, so the links stay out of that range.

A link on row 1 is little use when the reader is hundreds of rows down, so the header row has to stay in view. Freezing panes at row DataFirstRowIndex, column 1, holds everything above row 2 and no columns. The column headers stay visible as well, which is a side effect a user will see, and a welcome one. Repeating the links at the bottom of each sheet would be the alternative, but it puts extra cells under the data and still leaves the middle of a long sheet without them.

For the cell text I have no new resource strings to use, and hard-coded English words would sit badly beside headers that come from Resources. The contents link can show the contents sheet's own name, which is already a resource. The neighbours can show their section code with an arrow-like mark, "< " before the previous code and " >" after the next. That means FillCellWithSheetHyperlink can no longer use the sheet name as the cell value in every case, so it takes the text as a separate argument. The contents sheet passes the code for both, and its cells read as they do now.

The helper has a weakness that matters more once it links to the contents sheet too. It builds TextMark as the bare sheet name followed by !A1. Excel needs single quotes around a sheet name that contains a space or various punctuation, and also around one that looks like a cell address. The contents sheet's name comes from a resource and could well contain a space in some language, and section codes are data. I would rather quote every name than decide which ones need it, because a quoted plain name is equally valid. An apostrophe inside the name has to be doubled.

Take three sections, "Note 1", "Note 2" and "Note 3". Today the contents link for the first has the TextMark Note 1!A1, which Excel rejects as an invalid reference when it is clicked. With quoting it becomes 'Note 1'!A1 and resolves. The hint stays "Go to Note 1 sheet", since it is built from the plain name. A name such as Director's gives 'Director''s'!A1.

For the same input, the sheet for "Note 2" has position 1. It gets the contents link in F1, "< Note 1" in G1 and "Note 3 >" in H1. The sheet for "Note 1" has position 0, fails the sectionIndex > 0 check and leaves G1 empty, while H1 shows "Note 2 >". "Note 3" has position 2, which is not less than Count - 1, so H1 is empty. With a single section both checks fail and only the contents link is written. With no sections the loop body never runs. Because each link has a fixed column, it does not shift from sheet to sheet as the reader clicks through.

One ordering point deserves thought. Section sheets are filled before the contents sheet is activated and filled, so the contents link is written before its target has its final name. The TextMark is only text that Excel resolves on a click, so that should be harmless as long as both sides use the same resource, and the new method reads AutoTagPaneExportToExcelContentsSheetName. I still want to check that the name given to the contents sheet is that resource, and to click the link in a saved workbook.

As for callers, the service is registered in the container against IAutoTagPaneExportToExcelService, and everything I touch is private, so nothing there has to move. Column widths are left at their defaults. A long code in G1 may be cut off visually when H1 is filled, but the hint still gives the whole name; I accept that rather than start resizing columns.

A test should export three sections and read the workbook back. It should pin the text and TextMark of F1, G1 and H1 on the first, middle and last sheets, including the empty cells at the two ends. It should confirm that E1 is empty, that headers are on row 1 with data from row 2, and that the panes are frozen at A2. Names with a space and with an apostrophe should be covered for the contents links as well as the new ones, and a single-section export should show only the contents link.

@@ -1,6 +1,7 @@
 /*
  * Writes the auto-tag rows to an Excel workbook the user chooses, with one worksheet per section
- * code and a leading contents sheet whose cells link to those worksheets. The public Export asks
+ * code and a leading contents sheet whose cells link to those worksheets. Each section sheet links
+ * back to the contents sheet and to the section sheets next to it. The public Export asks
  * for a save path. The private overload then opens or creates the workbook, fills the section
  * sheets before the contents sheet, and saves. Every fill method writes through the workbook's
  * active sheet, so each one works on whichever sheet CreateSheets has just activated. Row, column
@@ -46,6 +47,19 @@
         private const int ShouldReverseSignColIndex = 4;
 
         /// <summary>
+        /// Section sheet navigation: links to the contents sheet and to the previous and next
+        /// section sheets go in columns F to H of the header row. Column E stays empty so that Excel
+        /// does not take the links for a part of the table.
+        /// </summary>
+        private const int ContentsLinkColIndex = 6;
+
+        private const int PreviousSectionLinkColIndex = 7;
+
+        private const int NextSectionLinkColIndex = 8;
+
+        private const int HeaderRowIndex = 1;
+
+        /// <summary>
         /// Row 1 holds the headers, so data starts on row 2; the first item in a list goes to row 2
         /// and the fifth to row 6.
         /// </summary>
@@ -136,12 +150,14 @@
             // and they follow the dictionary's enumeration order.
             const int firstSheetIndex = 2;
             var sheetIndex = firstSheetIndex;
+            var sectionCodes = rowsBySectionCode.Keys.ToList();
             foreach (var (sectionCode, rows) in rowsBySectionCode)
             {
-                // ActiveSheet must be set before FillSheet, since every write in FillSheet goes to
-                // the active sheet.
+                // ActiveSheet must be set before FillSheet and FillNavigationLinks, since every
+                // write in them goes to the active sheet.
                 workbook.ActiveSheet = sheetIndex;
                 FillSheet(workbook, sectionCode, rows);
+                FillNavigationLinks(workbook, sectionCodes, sheetIndex - firstSheetIndex);
                 sheetIndex++;
             }
 
@@ -149,7 +165,7 @@
             // The contents sheet is filled last, from Keys in the same order as the loop above, so
             // row 2 describes the sheet at index 2, row 3 the sheet at index 3, and so on.
             workbook.ActiveSheet = contentsSheetIndex;
-            FillContentsSheet(workbook, rowsBySectionCode.Keys.ToList());
+            FillContentsSheet(workbook, sectionCodes);
         }
 
         private static void FillSheet(
@@ -183,8 +199,46 @@
         private static void FillHeaderCell(ExcelFile workbook, int colIndex, object value)
         {
             // Headers always sit on row 1.
-            SetHeaderCellFormat(workbook, 1, colIndex);
-            workbook.SetCellValue(1, colIndex, value);
+            SetHeaderCellFormat(workbook, HeaderRowIndex, colIndex);
+            workbook.SetCellValue(HeaderRowIndex, colIndex, value);
+        }
+
+        private static void FillNavigationLinks(ExcelFile workbook, IList<string> sectionCodes, int sectionIndex)
+        {
+            var contentsSheetName = Resources.AutoTagPaneExportToExcelContentsSheetName;
+            FillCellWithSheetHyperlink(
+                workbook,
+                contentsSheetName,
+                contentsSheetName,
+                HeaderRowIndex,
+                ContentsLinkColIndex);
+
+            // The first section has no previous link and the last one has no next link; their cells
+            // stay empty so that each link keeps its column on every sheet.
+            if (sectionIndex > 0)
+            {
+                var previousCode = sectionCodes[sectionIndex - 1];
+                FillCellWithSheetHyperlink(
+                    workbook,
+                    previousCode,
+                    $"< {previousCode}",
+                    HeaderRowIndex,
+                    PreviousSectionLinkColIndex);
+            }
+
+            if (sectionIndex < sectionCodes.Count - 1)
+            {
+                var nextCode = sectionCodes[sectionIndex + 1];
+                FillCellWithSheetHyperlink(
+                    workbook,
+                    nextCode,
+                    $"{nextCode} >",
+                    HeaderRowIndex,
+                    NextSectionLinkColIndex);
+            }
+
+            // Everything above the first data row is frozen, which keeps the links in view.
+            workbook.FreezePanes(new TCellAddress(DataFirstRowIndex, 1));
         }
 
         private static void SetHeaderCellFormat(ExcelFile workbook, int rowIndex, int colIndex)
@@ -232,18 +286,26 @@
 
                 // The code cell becomes a link to its own sheet, while the description is plain
                 // text.
-                FillCellWithSheetHyperlink(workbook, sectionCode, rowIndex, ContentsSheetCodeColIndex);
+                FillCellWithSheetHyperlink(workbook, sectionCode, sectionCode, rowIndex, ContentsSheetCodeColIndex);
                 workbook.SetCellValue(rowIndex, ContentsSheetDescriptionColIndex, sectionDescription);
             }
         }
 
-        private static void FillCellWithSheetHyperlink(ExcelFile workbook, string sheetName, int rowInd, int colInd)
-        {
+        private static void FillCellWithSheetHyperlink(
+            ExcelFile workbook,
+            string sheetName,
+            string cellText,
+            int rowInd,
+            int colInd)
+        {
+            // Excel needs quotes around sheet names with spaces or punctuation and accepts them
+            // around any other name; an apostrophe inside the quotes is doubled.
+            var quotedSheetName = $"'{sheetName.Replace("'", "''")}'";
             var hyperlink = new THyperLink
             {
                 LinkType = THyperLinkType.CurrentWorkbook,
                 Hint = $"Go to {sheetName} sheet",
-                TextMark = $"{sheetName}!A1"
+                TextMark = $"{quotedSheetName}!A1"
             };
             var range = new TXlsCellRange(rowInd, colInd, rowInd, colInd);
             // The workbook's built-in Hyperlink style gives the link cell the usual Excel link
@@ -251,7 +313,7 @@
             var hyperlinkFormat = workbook.GetStyle(workbook.GetBuiltInStyleName(TBuiltInStyle.Hyperlink, 0), true);
 
             workbook.AddHyperLink(range, hyperlink);
-            workbook.SetCellValue(rowInd, colInd, sheetName);
+            workbook.SetCellValue(rowInd, colInd, cellText);
             workbook.SetCellFormat(rowInd, colInd, workbook.AddFormat(hyperlinkFormat));
         }
     }
